The scene builder accepts four scene names, but those names exist only as case labels inside `Build`. A caller that gets `false` back for an unknown name cannot tell the user which names would have worked, and any help text would have to repeat the list by hand and could drift from it. The builder should publish the names it accepts, in a stable order, so callers can list or check them. Building should behave exactly as it does today. That includes resetting the engine before an unknown name is rejected.

Today `Build` resets the engine to 1280x720 and then switches on the scene string. The cases are "animals", "dialog", "lock" and "privacy", and each one calls its private builder and returns `true`. Anything else falls out of the switch and returns `false`. The names live nowhere except in those case labels. I know the program's entry point calls `Scenes.Build(scene)` and returns `false` when it fails, so an unknown name goes back up with no way to report the alternatives.

I want one list that `Build` itself depends on, and I want that list exposed read-only. If I only added a separate public array next to the switch, there would be two copies to keep in step, which is the drift this is meant to prevent. So the switch goes. In its place I use a names array and a builders array of `System.Action`, kept in parallel. `Build` finds the index of the name and calls the builder at that index.

The file already has a convention for this. The `moves` array is documented as position-indexed, and button fields are assigned by position. Two parallel arrays, with a comment saying their positions pair up, fit that style better than a dictionary. A dictionary would also not promise an order for listing. A tuple array would work too, but the method-group conversions read more plainly in a plain `System.Action[]` initializer. I write `System.Action` and `System.Array` fully qualified rather than adding `using System;`. With `UnityEngine` imported, that import tends to make names like `Object` and `Random` ambiguous, and a qualified name costs nothing here.

The public surface is a `Names` property that returns a clone of the private array. Callers get the order "animals", "dialog", "lock", "privacy" and can sort, print or change their copy without reordering anything `Build` depends on. Handing out the private array itself would let a caller swap two entries and silently pair a name with the wrong builder.

Behaviour has to match the switch exactly. `Engine.Reset(1280, 720)` still runs first, so the comment saying the engine is reset even for an unknown name stays true. `System.Array.IndexOf` on a string array compares with `string.Equals`, which is ordinal and case-sensitive like a switch on strings. "Animals" therefore still fails and "animals" still succeeds. A `null` scene was a miss in the switch. `IndexOf` does not throw on a null value; it returns -1, so `null` still gives `false`. No exception appears where there was none before.

Two examples. For "lock", the old code hits the third case, calls `Lock()` and returns `true`. The new code finds index 2 in the names, calls `builders[2]`, which is `Lock`, and returns `true`. For "garden", the old code resets the engine and returns `false` after the switch. The new code resets the engine, gets -1 from `IndexOf` and returns `false`. In both cases the engine has been reset to a fresh 1280x720 screen, exactly as before.

The builder array initializer refers to the private static methods `Animals`, `Dialog`, `Lock` and `Privacy`. Static field initializers may refer to static methods regardless of where they are declared, so placement does not matter. The only real risk is that the two arrays drift apart when a scene is added. The comment on the arrays says plainly that position i of one pairs with position i of the other, as the `moves` comment does for its positions. The `Build` summary also gains a pointer to `Names`.

A test should check that `Names` equals those four strings in that order. It should check that `Build` returns `true` for each entry of `Names` and `false` for an unknown name, a differently cased name and `null`. It should also check that changing the array returned by `Names` does not change what a second call returns, or which scene `Build` builds for a given name.

@@ -10,27 +10,30 @@
 	/// </summary>
 	private static readonly string[] moves = { "Walk", "Idle", "Idle 2", "Talk", "Run", "Rolling", "Jump", "Success", "Failure", "Sleep" };
 
-	/// <summary>Builds the named scene on a fresh 1280x720 screen; false for an unknown name.</summary>
+	/// <summary>
+	/// The scene names Build accepts. Name i is built by builders[i], so the two arrays must be
+	/// kept in the same order.
+	/// </summary>
+	private static readonly string[] names = { "animals", "dialog", "lock", "privacy" };
+
+	private static readonly System.Action[] builders = { Animals, Dialog, Lock, Privacy };
+
+	/// <summary>
+	/// The names Build accepts, in a fixed order. Each call returns a fresh copy, so a caller may
+	/// sort or change it without affecting which scene a name builds.
+	/// </summary>
+	public static string[] Names => (string[])names.Clone();
+
+	/// <summary>Builds the named scene on a fresh 1280x720 screen; false for a name not in Names.</summary>
 	public static bool Build(string scene)
 	{
 		// The engine is reset even for an unknown name, before false is returned.
 		Engine.Reset(1280, 720);
-		switch (scene)
-		{
-			case "animals":
-				Animals();
-				return true;
-			case "dialog":
-				Dialog();
-				return true;
-			case "lock":
-				Lock();
-				return true;
-			case "privacy":
-				Privacy();
-				return true;
-		}
-		return false;
+		// An ordinal, case-sensitive match; a null or unknown name gives -1.
+		int index = System.Array.IndexOf(names, scene);
+		if (index < 0) return false;
+		builders[index]();
+		return true;
 	}
 
 	/// <summary>A camera that puts the world point (x, y) under the mouse position (x, y).</summary>
